GainAdjustmentHandler copes with only one pad. Calling ConfigureChannelGainRangeModifiers for a second pad overwrites the first: engaging either one then shifts the gain by the last amount given and sends the wrong pad to the host. Let a channel have several pads, each compensated by its own amount from its own state, starting with the state it is in when configured, so releasing an already engaged pad is compensated too. Every auto-pad switch supplied should follow the muting switch, and having none should not break device configuration. Configuring the same pad again should just update its amount.

ConfigureChannelGainRangeModifiers reads like something I can call once for each pad, and nothing in it stops me. What it does is store the pad in a single padSwitch field and its amount in a single padDecibelMagnitude field, subscribe to the pad's preview event, and attach the pad to the accumulator. A second call replaces both fields but leaves the first pad's subscription in place. From then on two switches feed one handler that only knows about the later one.

The preview handler makes this worse because it never looks at which switch raised the event. It takes the amount from padDecibelMagnitude, puts padSwitch into the host batch, and forces the accumulator state for padSwitch. It also decides whether the pad flipped by comparing with lastLv, which is one flag shared by every pad that has been subscribed.

Take a gain of 30 with a 10 dB pad configured first and a 20 dB pad second, both off. The user engages the 10 dB pad. Today the requested gain is 30 + 20 = 50 instead of 40. If the preview was going out to the device, the batch carries the 20 dB switch with the value true, and WillPushOutToDevice is then set to false, so the pad the user actually touched is not pushed by its own preview. Engaging the 20 dB pad next finds lastLv already true, so requestUpdate is false and nothing is compensated. With separate state the first action requests 40, and the second, once the gain reads 40, requests 60.

The shared flag has a second fault that shows up even with one pad: lastLv starts as false whatever the switch says. Suppose a 20 dB pad is already on when it is configured, the gain is 50, and no preview has come through yet. Releasing the pad previews false, which equals the initial false, so the gain stays at 50 when it should go to 30. A user preview of true in the same situation would count as a flip and add 20 dB that nobody asked for.

I want the switch, its amount and its last state to live together, so I am putting them in a small private nested class, AttachedPad. Each instance subscribes its own handler to its own switch and passes itself to the owner. The alternative would be a dictionary looked up by the event's sender, but that depends on the sender being the SwitchDeviceParameter itself, which the handler has never relied on. Letting the instance identify itself avoids the question entirely.

The accumulator already seems to be built for this. AttachSwitchedRangeShifter takes a BoolParameter with an amount, and ForceSwitchedRangeShiftParameterState takes a BoolParameter with a state, so it probably keeps one entry per switch and sums them. That still has to be checked with two pads attached, but the calls themselves keep the same shape. The only difference is that the forced entry is now the one for the pad that was previewed.

For the starting state I read the pad's net parameter the same way ManagedGainMuting reads the muting switch: the parameter must exist, its value must be readable, and the value must be true. If any of these fails the pad counts as released, which is what the initial false means today. Later previews, including those from the device, still update the state before any of the conditions for compensation are checked, so a pad whose value arrives late catches up.

Configuring the same switch twice needs a decision. At present it adds a second subscription and the new amount wins; the second delivery of a preview is usually harmless because lastLv already matches. I keep the result that the latest amount wins but update the existing AttachedPad, which leaves one subscription and preserves the known state. The accumulator is still told about the new amount through the same call as before.

Auto-pad switches have the same overwriting problem. A second pad configured with a null auto-pad parameter wipes out the first one, and ConfigureDeviceGainRangeModifiers then dereferences autopadSwitch without a check as soon as a usable muting switch is supplied. The muting update path does check, so the two places disagree. Collecting the switches in a list and writing the muting value to each one settles both, and an empty list simply means there is nothing to write. A caller who deliberately passed a different auto-pad switch to replace the earlier one would now see both follow, which is why that belongs in the stated outcome.

I leave the call order alone. Pads and their auto-pad switches should still be configured before the device-level modifiers, because device configuration is the moment the current muting value is written out. An auto-pad switch added later only picks up the value at the next muting change. The header comment needs to say this for several pads rather than for one field.

On locking, the old code guards the read and replacement of lastLv but then reads the field again outside the lock while computing gains and forcing the accumulator. A concurrent preview could turn the sign around halfway through. I take e.Value into a local once and use it for the flip test, the offset and the forced state, while each pad has its own lock around its state. I do not hold a lock across the gain requests, since those call out to other objects. Two different pads flipped at the same instant on two threads could still both read the same gain before either request lands; serialising that is a separate problem with its own deadlock risk.

Existing callers should not notice anything. The drivers I know of construct the handler with one gain parameter, sometimes with a range action, and call ConfigureDeviceGainRangeModifiers with null for the auto-pad enable, so they never reach the muting write. No public signature changes. With one pad that is off when configured, the offset is still plus or minus the configured amount. The pad's batch entry and the forced accumulator state still refer to that same pad.

Dispose has to release every pad, not just the last. Today it unhooks only padSwitch, so an earlier pad keeps a reference to a disposed handler and can still call into it once rangeShiftAccumulator is null. Walking the list and detaching each one closes that. The unhooking stays inside the disposing branch, and a second Dispose finds an empty list.

Tests should pin the 10 dB and 20 dB case in both orders, checking the requested gain, the switch in the host batch and the forced accumulator entry. A pad that is on at configuration should take 50 to 30 on release and do nothing on a repeated true. Beyond that I would cover the same pad configured twice with different amounts, two auto-pad switches following one muting switch, device configuration with a muting switch and no auto-pad switch, and no reaction from any pad after Dispose.

@@ -3,10 +3,10 @@
  * GainRangeShiftAccumulator. When the accumulated range shift or the managed muting switch
  * changes, the optional range adjustment action is called for each gain with its range, the muting
  * state and the total shift. When a pad change is previewed outside monitored threads, the handler
- * compensates each writable, value-managed gain by plus or minus the pad amount. It then sends the
- * pad and gain values to the host in one batch. Call ConfigureChannelGainRangeModifiers before
- * ConfigureDeviceGainRangeModifiers, because the latter writes the muting value into
- * autopadSwitch.
+ * compensates each writable, value-managed gain by plus or minus the amount of that pad. It then
+ * sends the pad and gain values to the host in one batch. Call ConfigureChannelGainRangeModifiers
+ * once for each pad, and do so before ConfigureDeviceGainRangeModifiers, because the latter writes
+ * the muting value into all auto-pad switches collected up to that point.
  */
 using PRIRORA.UtilsLib;
 using PRIRORA.UtilsLib.Scheduling;
@@ -62,18 +62,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a pad, an auto-pad switch or both. May be called once for each pad of the channel;
+		/// a pad that is already attached only has its amount updated. Every auto-pad switch
+		/// passed in follows the managed muting switch.
+		/// </summary>
 		public void ConfigureChannelGainRangeModifiers(SwitchDeviceParameter padDeviceParameter, float padAmountInDecibels, BoolDeviceParameter autopadDeviceParameter)
 		{
-			autopadSwitch = autopadDeviceParameter;
+			if (autopadDeviceParameter != null &&
+				!autopadSwitches.Any(known => ReferenceEquals(known, autopadDeviceParameter)))
+			{
+				autopadSwitches.Add(autopadDeviceParameter);
+			}
 			if (padDeviceParameter != null)
 			{
-				padDecibelMagnitude = padAmountInDecibels;
-				padSwitch = padDeviceParameter;
-				padSwitch.PreviewValueUpdated += PadSwitchByPreviewValueUpdated;
+				var attachedPad = attachedPads.FirstOrDefault(pad => ReferenceEquals(pad.PadSwitch, padDeviceParameter));
+				if (attachedPad == null)
+				{
+					attachedPad = new AttachedPad(this, padDeviceParameter, padAmountInDecibels);
+					attachedPads.Add(attachedPad);
+				}
+				else
+				{
+					// Keeps the single subscription and the known state of the pad.
+					attachedPad.DecibelMagnitude = padAmountInDecibels;
+				}
 				// The pad switch's net parameter must be a BoolParameter, since the direct cast
-				// throws otherwise; the accumulator then adds padAmountInDecibels while that
-				// switch is on.
-				rangeShiftAccumulator.AttachSwitchedRangeShifter((BoolParameter)padDeviceParameter.NetParameter, padDecibelMagnitude);
+				// in AttachedPad throws otherwise; the accumulator then adds padAmountInDecibels
+				// while that switch is on.
+				rangeShiftAccumulator.AttachSwitchedRangeShifter(attachedPad.NetParameter, padAmountInDecibels);
 			}
 		}
 
@@ -91,7 +108,7 @@
 				managedMutingSwitch = autoPadEnable.NetParameter as BoolParameter;
 				if (managedMutingSwitch != null)
 				{
-					autopadSwitch.RequestSetValue(managedMutingSwitch.ValueAsObject);
+					MirrorMutingToAutopadSwitches();
 					managedMutingSwitch.ValueUpdated += ManagedMutingSwitchByValueUpdated;
 				}
 			}
@@ -108,10 +125,21 @@
 		{
 			// Only reached from the muting switch's ValueUpdated handler, so managedMutingSwitch
 			// is set here.
-			if (autopadSwitch != null)
-				autopadSwitch.RequestSetValue(managedMutingSwitch.ValueAsObject);
+			MirrorMutingToAutopadSwitches();
 			rangeShiftAccumulator.SwitchedRangeShiftingIsSuspended = ManagedGainMuting;
 			ModifyLockedRanges();
+		}
+
+		/// <summary>
+		/// Writes the current muting value into every auto-pad switch; does nothing when there
+		/// are none. The managed muting switch must be set.
+		/// </summary>
+		private void MirrorMutingToAutopadSwitches()
+		{
+			foreach (var autopadSwitch in autopadSwitches)
+			{
+				autopadSwitch.RequestSetValue(managedMutingSwitch.ValueAsObject);
+			}
 		}
 
 		private void ModifyLockedRanges()
@@ -125,17 +153,12 @@
 			}
 		}
 
-		private void PadSwitchByPreviewValueUpdated(object sender, ParameterValueUpdatedPreviewEventArgs<bool> e)
-		{
-			bool requestUpdate;
-			// The lock makes reading and replacing lastLv one step, so two concurrent previews of
-			// the same value do not both count as a change.
-			lock (settingLock)
-			{
-				var oldValue = lastLv;
-				lastLv = e.Value;
-				requestUpdate = (lastLv != oldValue);
-			}
+		private void CompensateForPreviewedPad(AttachedPad pad, ParameterValueUpdatedPreviewEventArgs<bool> e)
+		{
+			// Read once, so the gain offset and the forced accumulator state below always agree
+			// even if another preview of this pad arrives meanwhile.
+			var engaged = e.Value;
+			var requestUpdate = pad.RecordState(engaged);
 			// Compensation runs only for a user-side change that actually flips the pad while
 			// muting is off and not on a monitored thread.
 			if (!e.IsFromDevice &&
@@ -151,9 +174,9 @@
 					newVals.Add(
 						new ParameterValueForHost<object>
 						{
-							Parameter = padSwitch,
-							ValueManager = (padSwitch as ISupportsConMonValueManager)?.ConMonValueManager,
-							FormattedValue = e.Value
+							Parameter = pad.PadSwitch,
+							ValueManager = (pad.PadSwitch as ISupportsConMonValueManager)?.ConMonValueManager,
+							FormattedValue = engaged
 						});
 				}
 
@@ -170,7 +193,9 @@
 					{
 						// Example: with a 20 dB pad and a gain of 30, engaging the pad requests
 						// 50, and releasing it requests 10.
-						var newValue = floatValue + (lastLv ? padDecibelMagnitude : -padDecibelMagnitude);
+						// Other attached pads do not matter here, as the current gain already
+						// includes their compensation.
+						var newValue = floatValue + pad.GetGainOffset(engaged);
 						newVals.Add(
 							new ParameterValueForHost<object>
 							{
@@ -186,7 +211,7 @@
 
 				// The accumulator is forced to the new pad state before the compensated gains are
 				// requested.
-				rangeShiftAccumulator.ForceSwitchedRangeShiftParameterState((BoolParameter)padSwitch.NetParameter, lastLv);
+				rangeShiftAccumulator.ForceSwitchedRangeShiftParameterState(pad.NetParameter, engaged);
 
 				// Only decibel parameters with float values pass this filter, so the bool pad
 				// entry is skipped here but still sent to the host.
@@ -233,8 +258,11 @@
 					// prevents a second disposal.
 					rangeShiftAccumulator?.Dispose();
 					rangeShiftAccumulator = null;
-					if (padSwitch != null)
-						padSwitch.PreviewValueUpdated -= PadSwitchByPreviewValueUpdated;
+					foreach (var pad in attachedPads)
+					{
+						pad.Detach();
+					}
+					attachedPads.Clear();
 					lockableGainParameters.Clear();
 					if (managedMutingSwitch != null)
 					{
@@ -257,11 +285,75 @@
 		private readonly Action<DecibelRange, bool, float> rangeAdjustmentAction;
 		private BoolParameter managedMutingSwitch;
 		private GainRangeShiftAccumulator rangeShiftAccumulator = new GainRangeShiftAccumulator();
-		private float padDecibelMagnitude;
-		private BoolDeviceParameter autopadSwitch;
-		private SwitchDeviceParameter padSwitch;
-		private bool lastLv;
-		private readonly object settingLock = new object();
+		private readonly List<AttachedPad> attachedPads = new List<AttachedPad>();
+		private readonly List<BoolDeviceParameter> autopadSwitches = new List<BoolDeviceParameter>();
+
+		#endregion
+
+		#region Attached pads
+
+		/// <summary>
+		/// One pad switch together with its amount and the state it was last seen in. It listens
+		/// to its own switch and hands each preview to the owning handler.
+		/// </summary>
+		private sealed class AttachedPad
+		{
+			private readonly GainAdjustmentHandler owner;
+			private readonly object stateLock = new object();
+			private bool isEngaged;
+
+			public AttachedPad(GainAdjustmentHandler owner, SwitchDeviceParameter padSwitch, float decibelMagnitude)
+			{
+				this.owner = owner;
+				PadSwitch = padSwitch;
+				DecibelMagnitude = decibelMagnitude;
+
+				// Starts from the present state, so that releasing a pad that is already on
+				// counts as a change; a value that cannot be read counts as released.
+				var netParameter = NetParameter;
+				isEngaged = netParameter != null && netParameter.GetValue(out var enabled) && enabled;
+				PadSwitch.PreviewValueUpdated += PadSwitchByPreviewValueUpdated;
+			}
+
+			public SwitchDeviceParameter PadSwitch { get; }
+
+			public float DecibelMagnitude { get; set; }
+
+			public BoolParameter NetParameter => (BoolParameter)PadSwitch.NetParameter;
+
+			/// <summary>
+			/// The gain change that makes up for the pad going to the given state.
+			/// </summary>
+			public float GetGainOffset(bool engaged)
+			{
+				return engaged ? DecibelMagnitude : -DecibelMagnitude;
+			}
+
+			/// <summary>
+			/// Stores the new state and returns true if it differs from the previous one.
+			/// </summary>
+			public bool RecordState(bool engaged)
+			{
+				// The lock makes reading and replacing the state one step, so two concurrent
+				// previews of the same value do not both count as a change.
+				lock (stateLock)
+				{
+					var changed = isEngaged != engaged;
+					isEngaged = engaged;
+					return changed;
+				}
+			}
+
+			public void Detach()
+			{
+				PadSwitch.PreviewValueUpdated -= PadSwitchByPreviewValueUpdated;
+			}
+
+			private void PadSwitchByPreviewValueUpdated(object sender, ParameterValueUpdatedPreviewEventArgs<bool> e)
+			{
+				owner.CompensateForPreviewedPad(this, e);
+			}
+		}
 
 		#endregion
 	}
